The equipment viewer can only show exactly what the player has equipped. The hero equipment window needs a way to let the player try on an item, or see a slot emptied, before committing to it, and then go back to the real equipment. Today the only route is rebuilding every part from the player's own equipment data, so showing anything else would mean changing that data. Previewing should work per slot, touch no player data, survive a full model rebuild, be reset when a new unit is assigned, and be undoable one slot at a time or all at once.

Right now the viewer holds one dictionary of equipment, m_dicEquipedItemInfo, which SetUnitInfo fills straight from info.GetEquipItems(). ChangeEquipModel walks every entry, works out a prefab name, item level and weapon enchant effect for each (falling back to the "PlayerBaseModelName" key value, level 0 and an empty enchant when the entry is null), calls m_ModelControl.ChangeParts, and finally moves all children to the UIModel layer. There is no other way to alter what the model wears.

That is the gap. The equipment window creates the viewer, calls SetUnitInfo and then ChangeEquipModel, and that is the whole interaction. To show a candidate item on the model, a caller would have to write into the dictionary the viewer got from the unit info. That dictionary is quite probably the player's live equipment collection, handed out by reference, so "trying on" would corrupt real data. And even with a private copy, the only refresh is a full rebuild of every slot.

I want a preview layer that sits on top of the real equipment instead of replacing it. I keep m_dicEquipedItemInfo exactly as it is, still assigned by reference in SetUnitInfo, so a caller who relies on ChangeEquipModel reflecting the current state of the player's equipment keeps that behaviour. Next to it I add m_dicPreviewItemInfo, which records only the slots being previewed. Whatever is displayed for a slot is the preview entry when one exists, otherwise the equipped entry.

The alternative the code hints at would be to copy the equipment dictionary in SetUnitInfo and let previews overwrite the copy. I reject it for two reasons: it silently changes what ChangeEquipModel shows after the player's equipment changes underneath, and it loses the information needed to undo a preview, because the original value would be overwritten. A separate overlay keeps both answers, "what is equipped" and "what is shown", always available.

To avoid duplicating the per-part logic, I pull the body of the loop into a private ChangeEquipPart(type, ei). It keeps the same fallback rules, so a null item still gives the base model name, level 0 and an empty enchant. ChangeEquipModel, the preview call and the undo calls all go through it. This matters because a null preview entry is meaningful: it shows the slot as unequipped. I use ContainsKey and TryGetValue rather than null checks to tell "no preview" from "preview of nothing".

The public surface becomes PreviewEquipItem(type, ei) to set a preview and redraw that one slot, ClearPreviewEquipItem(type) to drop it and redraw the slot from the equipped item, ClearAllPreviewEquipItems to undo everything, IsPreviewing(type), and GetDisplayedEquipItem(type). GetEquipItem keeps returning the real equipped item. The window probably uses it to compare stats against the candidate, so it must not start returning preview items.

Each single-slot redraw creates new part objects, so after every preview change I call NGUITools.SetChildLayer on m_Trans with the UIModel layer, just as ChangeEquipModel does after its loop. Otherwise a previewed weapon would render on the default layer and disappear from the UI camera. I also guard on m_ModelControl being null, as ChangeEquipModel already does. A preview requested before InitManager is simply stored, and the ChangeEquipModel call inside InitManager applies it. ClearAllPreviewEquipItems copies the keys into a list before clearing, so it never iterates a dictionary it is changing.

ChangeEquipModel has to respect previews too. Otherwise the ChangeEquipModel call inside InitManager, or any later full rebuild, would wipe them. For each equipped slot it now uses the displayed item. Then it applies preview entries for slots missing from the equipped dictionary, which is probably rare if GetEquipItems lists every slot, but there is no reason to drop them. When such a slot's preview is cleared, I redraw it with GetEquipItem, which returns null there, so it gets the base model. The comment about the layer pass still holds, but I widen it to cover previewed parts.

SetUnitInfo clears the preview dictionary. Previews belong to the unit being viewed, and after a switch to another unit an old preview should not carry over. Every line in the equipment window still compiles and behaves the same. With no previews set, ChangeEquipModel makes exactly the same ChangeParts calls in the same order as today, because GetDisplayedEquipItem falls through to the equipped item and the second loop has nothing to visit.

For an example, take a slot equipped with item A whose prefab is "pA" at level 3. Today ChangeEquipModel calls ChangeParts("pA", A's enchant, slot, 3), and nothing else can change that slot. With the new lines, PreviewEquipItem(slot, B) calls ChangeParts with B's prefab, enchant and level for that slot only. A later ChangeEquipModel keeps B, and GetEquipItem(slot) still returns A. ClearPreviewEquipItem(slot) calls ChangeParts("pA", A's enchant, slot, 3) again. PreviewEquipItem(slot, null) calls ChangeParts with the "PlayerBaseModelName" value, an empty enchant, the slot and level 0. IsPreviewing then reports true, and GetDisplayedEquipItem returns null.

A test should pin down several things. No previews means the same ChangeParts sequence as before. A preview never changes the dictionary from GetEquipItems. A null preview differs from no preview. Clearing restores the equipped part. SetUnitInfo drops previews. Previews survive ChangeEquipModel. A preview set before the model control exists is applied once it does.

@@ -11,6 +11,8 @@
 {
     private ViewerAnimationManager          m_ViewerAnimationManager;
     protected Dictionary<EQUIP_DETAIL_TYPE, EquipItemInfo> m_dicEquipedItemInfo = new Dictionary<EQUIP_DETAIL_TYPE, EquipItemInfo>();
+    // Slots shown with an item other than the equipped one. A null value previews the slot as empty.
+    protected Dictionary<EQUIP_DETAIL_TYPE, EquipItemInfo> m_dicPreviewItemInfo = new Dictionary<EQUIP_DETAIL_TYPE, EquipItemInfo>();
 
     public ViewerUnit()
     {
@@ -52,9 +54,11 @@
     public void SetUnitInfo(PlayerUnitInfo info)
     {
         // This overload accepts a PlayerUnitInfo and is chosen over the base method for that type.
-        // It also stores the info's equipment, which ChangeEquipModel uses to build the model.
+        // It also stores the info's equipment, which ChangeEquipModel uses to build the model,
+        // and drops any previews made for the previously viewed unit.
         base.SetUnitInfo(info);
         m_dicEquipedItemInfo = info.GetEquipItems();
+        m_dicPreviewItemInfo.Clear();
     }
 
     public EquipItemInfo GetEquipItem(EQUIP_DETAIL_TYPE type)
@@ -67,6 +71,61 @@
         return null;
     }
 
+    public EquipItemInfo GetDisplayedEquipItem(EQUIP_DETAIL_TYPE type)
+    {
+        EquipItemInfo ei = null;
+        if (m_dicPreviewItemInfo.TryGetValue(type, out ei))
+        {
+            return ei;
+        }
+        return GetEquipItem(type);
+    }
+
+    public bool IsPreviewing(EQUIP_DETAIL_TYPE type)
+    {
+        return m_dicPreviewItemInfo.ContainsKey(type);
+    }
+
+    // Shows the given item on the model without touching the unit's equipment. Pass null to
+    // show the slot unequipped.
+    public void PreviewEquipItem(EQUIP_DETAIL_TYPE type, EquipItemInfo ei)
+    {
+        m_dicPreviewItemInfo[type] = ei;
+        if (m_ModelControl != null)
+        {
+            ChangeEquipPart(type, ei);
+            NGUITools.SetChildLayer(m_Trans, LayerMask.NameToLayer("UIModel"));
+        }
+    }
+
+    public void ClearPreviewEquipItem(EQUIP_DETAIL_TYPE type)
+    {
+        if (m_dicPreviewItemInfo.Remove(type) && m_ModelControl != null)
+        {
+            ChangeEquipPart(type, GetEquipItem(type));
+            NGUITools.SetChildLayer(m_Trans, LayerMask.NameToLayer("UIModel"));
+        }
+    }
+
+    public void ClearAllPreviewEquipItems()
+    {
+        if (m_dicPreviewItemInfo.Count == 0)
+        {
+            return;
+        }
+
+        List<EQUIP_DETAIL_TYPE> listType = new List<EQUIP_DETAIL_TYPE>(m_dicPreviewItemInfo.Keys);
+        m_dicPreviewItemInfo.Clear();
+        if (m_ModelControl != null)
+        {
+            for (int i = 0; i < listType.Count; ++i)
+            {
+                ChangeEquipPart(listType[i], GetEquipItem(listType[i]));
+            }
+            NGUITools.SetChildLayer(m_Trans, LayerMask.NameToLayer("UIModel"));
+        }
+    }
+
     public void ChangeEquipModel()
     {
         if (m_ModelControl != null)
@@ -75,24 +134,37 @@
             while (it.MoveNext())
             {
                 var item = it.Current;
-                var ei = item.Value;
-
-                string strModelName = NonStopDataManager.GetMethod().GetKeyValue("PlayerBaseModelName").m_strValue;
-                int nEquipItemLevel = 0;
-                string strEnchant = string.Empty;
-
-                if (ei != null)
+                ChangeEquipPart(item.Key, GetDisplayedEquipItem(item.Key));
+            }
+            // Previews for slots the unit has no equipment entry for are shown as well.
+            var itPreview = m_dicPreviewItemInfo.GetEnumerator();
+            while (itPreview.MoveNext())
+            {
+                var item = itPreview.Current;
+                if (!m_dicEquipedItemInfo.ContainsKey(item.Key))
                 {
-                    strModelName = ei.GetEquipPrefabsName();
-                    nEquipItemLevel = ei.GetItemLevel();
-                    strEnchant = ei.GetWeaponEnchantEffect();
+                    ChangeEquipPart(item.Key, item.Value);
                 }
-
-                m_ModelControl.ChangeParts(strModelName, strEnchant, item.Key, nEquipItemLevel);
             }
-            // Runs after all parts have changed, so newly created parts also move to the UIModel
-            // layer.
+            // Runs after all parts have changed, so newly created parts, previewed ones included,
+            // also move to the UIModel layer.
             NGUITools.SetChildLayer(m_Trans, LayerMask.NameToLayer("UIModel"));
         }
     }
+
+    private void ChangeEquipPart(EQUIP_DETAIL_TYPE type, EquipItemInfo ei)
+    {
+        string strModelName = NonStopDataManager.GetMethod().GetKeyValue("PlayerBaseModelName").m_strValue;
+        int nEquipItemLevel = 0;
+        string strEnchant = string.Empty;
+
+        if (ei != null)
+        {
+            strModelName = ei.GetEquipPrefabsName();
+            nEquipItemLevel = ei.GetItemLevel();
+            strEnchant = ei.GetWeaponEnchantEffect();
+        }
+
+        m_ModelControl.ChangeParts(strModelName, strEnchant, type, nEquipItemLevel);
+    }
 }
